When a wait in the ground-floor display tests fails, nothing in the test says which step was awaited or what the display showed at that moment. Each wait hands over only a bare condition, and a missing or duplicated desk 111 surfaces as a bare sequence error at the tap. These tests run a long chain of steps on a device, so a failure is hard to place without running it again. A failed wait, or a desk that cannot be tapped, should say what was expected and what the display held instead. What the tests check must stay the same.

Both tests move forward by waiting. They choose an area and wait for an item, deliver a badge tag and wait for a user, save a booking and wait for a status, leave the display idle and wait for a new view. Each of these waits is a call to `Device.Until` with a lambda that yields true or false. The lambda is the only thing the test passes, so the test itself contributes no words about the step and no record of the state that made the condition false.

`Device.Until` is defined elsewhere. It probably polls the condition and throws once it has waited long enough, and it may also let an exception from the condition through. Either way it only ever gets a yes or no, so it cannot report that desk 111 was there with the wrong status, or that the cost code was missing while the user was present. That knowledge exists only in the test, so the test is where the message has to be built.

The booking step shows the gap well. Its condition joins `booking.HasNfcUser` with `booking.CostCodeLabel != null`, and a false result does not tell which half is missing. One points at the badge sign-in not reaching the booking view, the other at the cost code not arriving. These are different faults, and the failure should separate them.

I put a small wrapper, `WaitFor`, in the test class. It takes the same condition, a phrase for what is awaited, and a function that describes what is there. It awaits `Device.Until` with the condition untouched; if that throws, it throws an `InvalidOperationException` whose message joins the phrase and the description, with the first exception kept inside. The description is a function, not a ready string, because it has to be evaluated after the failure. A string built before the wait would report the state from before the step had any chance to finish.

Another way would be to give `Device.Until` itself a message parameter. That helper probably serves other tests too, and its signature is not something I want to change for the needs of this one class. I also considered following each wait with `Assert.True` and a message, but if the wait throws, that assertion is never reached. Catching around the wait is the only spot in this file where the message can be added.

I catch `Exception` broadly on purpose. The type thrown on a timeout is not stated here, and a condition can fail by itself: `floor.Items.Single(...)` throws when the desk is absent, and `floor.Items.Any(...)` throws when `Items` is null. In all those cases the useful information is the same, namely the step and the state, and the inner exception still tells a timeout from a broken condition. Nothing is swallowed, so a test that fails today still fails.

The descriptions must not throw themselves, or they would hide the very failure they explain. `DescribeItems` and `DescribeDesk` therefore check `Items` for null first. `DescribeDesk` uses `Where` and not `Single`, so that it copes with no match and with several matches; with several it lists every status. For the view after the idle reset, the description separates the old view still standing from some other view being up, and copes with no view at all.

Take the wait after saving, when desk 111 is on the plan with status `Booked` instead of `BookedForMe`. Under the present lines the condition is simply false until the wait gives up, and the status is never mentioned. Under the new lines the message reads "Waited for desk 111 to be booked for the badge's user, but desk 111 has status Booked." That says straight away that the booking exists but is not recognised as the user's own, which is a different place to look than a booking that was never saved.

The tap is not a wait, but it has the same weakness. If desk 111 is not among the items, `Single` today throws the standard library's error about a sequence with no matching element. I put an `Assert.True` in front of it which counts the matches and demands exactly one, so the same input now gives "Cannot tap the desk: desk 111 is not among the items." The `Single` call stays as it is, and the assertion asks for nothing that `Single` does not already demand.

The conditions themselves stay word for word, including `Single` inside the two status waits. It would be tempting to make those tolerant of a desk that is absent while the plan reloads, but that would loosen what the test requires, and it is a separate question from the wording of failures. The only visible difference is the type and text of the exception when a step fails. The one extra import is `System.Threading.Tasks`, for the wrapper's return type.

I do not plan a separate test for the wrapper. Exercising the timeout path would mean sitting through a real wait on a device just to read a string. What should be checked by hand is that a deliberately wrong condition, for instance an item name that does not exist, produces a message with the awaited item and the names actually shown, and that the original exception is still attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Nfc;
@@ -31,6 +32,38 @@
         private static void ChooseArea(string name) =>
             Device.Tap(b => b.Parent is RadioButton r && r.BindingContext is FloorplanAreaItemViewModel area && area.Name == name);
 
+        /// <summary>
+        /// Waits as Device.Until does, but a wait that fails says what was awaited and what was there instead.
+        /// </summary>
+        private static async Task WaitFor(Func<bool> condition, string awaited, Func<string> describe)
+        {
+            try
+            {
+                await Device.Until(condition);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Waited for {awaited}, but {describe()}.", ex);
+            }
+        }
+
+        private static string DescribeItems(FloorMainViewModel floor) =>
+            floor.Items == null || !floor.Items.Any()
+                ? "the display has no items"
+                : "the display has " + string.Join(", ", floor.Items.Select(i => i.Name));
+
+        private static string DescribeDesk(FloorMainViewModel floor, int id)
+        {
+            if (floor.Items == null)
+                return "the display has no items";
+
+            // Not Single: a missing or doubled desk is to be described, not thrown over.
+            var statuses = floor.Items.Where(i => i.Id == id && !i.IsRoom).Select(i => i.Status.ToString()).ToList();
+            return statuses.Count == 0
+                ? $"desk {id} is not among the items"
+                : $"desk {id} has status " + string.Join(", ", statuses);
+        }
+
         [Fact]
         public void ChoosingAnAreaShowsThatAreasItems()
         {
@@ -40,10 +73,12 @@
                 var floor = (FloorMainViewModel)(await Device.Shown<FloorMainView>()).BindingContext;
 
                 ChooseArea("First Floor");
-                await Device.Until(() => floor.Items.Any(i => i.Name == "Severn"));
+                await WaitFor(() => floor.Items.Any(i => i.Name == "Severn"),
+                    "Severn after choosing First Floor", () => DescribeItems(floor));
                 // Back to an area fetched before, which the service answers as not modified.
                 ChooseArea("Ground Floor");
-                await Device.Until(() => floor.Items.Any(i => i.Name == "Thames"));
+                await WaitFor(() => floor.Items.Any(i => i.Name == "Thames"),
+                    "Thames after going back to Ground Floor", () => DescribeItems(floor));
                 Assert.DoesNotContain(floor.Items, i => i.Name == "Severn" || i.Name == "Desk 1.01");
             });
         }
@@ -65,19 +100,24 @@
                 var tag = new Intent(activity, typeof(MainActivity)).PutExtra(NfcAdapter.ExtraTag, new Tag(new byte[] { 0x04, 0xA1, 0x3F }));
                 new Instrumentation().CallActivityOnNewIntent(activity, tag);
 
-                await Device.Until(() => floor.NfcUser == "Anna Berg");
+                await WaitFor(() => floor.NfcUser == "Anna Berg",
+                    "the badge to sign its user in", () => $"NfcUser is {floor.NfcUser ?? "null"}");
 
                 // The desk she books is saved as hers, and the plan shows it so.
                 ScreenTests.OpenAllWeek();
+                Assert.True(floor.Items.Count(i => i.Id == 111 && !i.IsRoom) == 1, $"Cannot tap the desk: {DescribeDesk(floor, 111)}.");
                 floor.ItemTappedCommand.Execute(floor.Items.Single(i => i.Id == 111 && !i.IsRoom));
                 ((DeskInformationViewModel)(await Device.Shown<DeskInformationView>()).BindingContext).BookCommand.Execute(null);
                 var booking = (BookDeskViewModel)(await Device.Shown<BookDeskView>()).BindingContext;
-                await Device.Until(() => booking.HasNfcUser && booking.CostCodeLabel != null);
+                await WaitFor(() => booking.HasNfcUser && booking.CostCodeLabel != null,
+                    "the booking to have the badge's user and a cost code",
+                    () => $"HasNfcUser is {booking.HasNfcUser} and CostCodeLabel is {(booking.CostCodeLabel == null ? "null" : "set")}");
                 booking.StartTime = TimeSpan.FromHours(DateTime.Now.Hour);
                 booking.EndTime = TimeSpan.Zero;
                 booking.SaveCommand.Execute(null);
                 await Device.Shown<FloorMainView>();
-                await Device.Until(() => floor.Items.Single(i => i.Id == 111 && !i.IsRoom).Status == ItemStatus.BookedForMe);
+                await WaitFor(() => floor.Items.Single(i => i.Id == 111 && !i.IsRoom).Status == ItemStatus.BookedForMe,
+                    "desk 111 to be booked for the badge's user", () => DescribeDesk(floor, 111));
 
                 // Left idle (a short reset in the stored config, read again when the display comes
                 // back to the foreground), the display signs her out and starts again.
@@ -88,10 +128,13 @@
                 }
                 Device.OffAndOn(activity);
                 var shown = Device.InView;
-                await Device.Until(() => Device.InView is FloorMainView && Device.InView != shown);
+                await WaitFor(() => Device.InView is FloorMainView && Device.InView != shown,
+                    "the idle display to start again",
+                    () => Device.InView == shown ? "the view from before is still shown" : $"{Device.InView?.GetType().Name ?? "no view"} is shown");
                 floor = (FloorMainViewModel)Device.InView.BindingContext;
                 Assert.Null(floor.NfcUser);
-                await Device.Until(() => floor.Items?.Single(i => i.Id == 111 && !i.IsRoom).Status == ItemStatus.Booked);
+                await WaitFor(() => floor.Items?.Single(i => i.Id == 111 && !i.IsRoom).Status == ItemStatus.Booked,
+                    "desk 111 to be booked for someone else after the reset", () => DescribeDesk(floor, 111));
             });
         }
     }
